Once the chest has been opened, clicking the top row still slides it. Bringing it back to a solving position runs the whole opening again: the sound, the move out of the puzzle view, and the fruit being switched on once more. The chest should open only once, and an open chest should leave the top row still and silent, so finished progress is not replayed.

ResetCanTouch opens the chest whenever the four solving facts hold: top code 3 or 5, middle code 2 or 6, bottom code 4, and burnt wood. It writes cat1PuzzleUnlocked as true and saves it, but never asks whether that was already the case. OnMouseDown has the same gap, since it only looks at the transition state and canTouchPuzzle, and canTouchPuzzle is turned back on even after a solve. Neither method looks at the saved flag that remembers the puzzle is finished.

Take a chest opened with top 3, middle 2, bottom 4 and the wood burnt. The position code runs from 1 through 6, so one more click takes the top row to 4, where the check fails, and the next takes it to 5, where it passes. Under the present lines that second pass sets sceneBack to 8, calls GoBack, plays chestSound, starts the lid rotation and activates fruitGameObject again. Game.cs ties that fruit object to AddItemFruit, so a second activation probably offers an item the player already has. With the new condition the first of those clicks is ignored: no move sound plays and the code stays at 3.

Stopping clicks is not enough by itself. A move that is already running still ends in ResetCanTouch, and another row may open the chest in the meantime, since the unlock depends on shared codes. If this row is heading for 5 and the flag becomes true before its check, the present lines open the chest a second time. So the check itself also has to require that cat1PuzzleUnlocked is false. Since all the tests must hold together and nothing happens between the nested levels, I fold them into one condition with the new requirement in front. The opening steps keep their order.

I considered leaving canTouchPuzzle false after a solve instead. That flag belongs to this component and describes a move in progress, so it would not record an opening made by another row, nor last through a reload. cat1PuzzleUnlocked is already saved for exactly this fact, and using it needs no new state and no change to the save format. canTouchPuzzle can go on being restored after every check, because the click condition now holds the row by itself. The header comment also needs a sentence, as it says every click moves the row.

A test should open the chest, click the top row twice with a wait after each, and confirm that the code does not change and the fruit is not activated again. A second should set the unlocked flag while a move into a solving position is running and confirm that the opening does not run. With the chest shut, clicks must move the row as before, and top 5, middle 6, bottom 4 with burnt wood must still open it. The other rows probably have a check of their own, which deserves a separate look.

@@ -4,6 +4,7 @@
  * saved position code from 1 through 6 and back to 1, and blocks input for the one-second move.
  * ResetCanTouch then checks for a solution using the row codes and the burnt-wood flag. Start
  * snaps the row to its saved position and opens the chest lid if the puzzle is already solved.
+ * Once the chest is open, clicks no longer move the row.
  */
 using UnityEngine;
 
@@ -76,7 +77,8 @@
 
 	void OnMouseDown ()
 	{
-		if (Back.instance.transition == false && canTouchPuzzle) 
+		// An open chest holds the row where it is, so the puzzle cannot be solved a second time.
+		if (Back.instance.transition == false && canTouchPuzzle && Globals.instance.cat1PuzzleUnlocked == false)
 		{
 			moveSound.Play ();
 			if (Globals.instance.cat1PuzzleTopPos == 1)
@@ -141,24 +143,22 @@
 		// Solved when the top row sits at z 7.025 (code 3 or 5), the middle code is 2 or 6, the
 		// bottom code is 4 and the wood is burnt. For example, top 5, middle 6 and bottom 4 with
 		// burnt wood unlocks the chest.
-		if (Globals.instance.cat1PuzzleTopPos == 3 || Globals.instance.cat1PuzzleTopPos == 5)
+		// A chest that was opened while this row was still moving is not opened again.
+		if (Globals.instance.cat1PuzzleUnlocked == false
+			&& (Globals.instance.cat1PuzzleTopPos == 3 || Globals.instance.cat1PuzzleTopPos == 5)
+			&& (Globals.instance.cat1PuzzleMidPos == 2 || Globals.instance.cat1PuzzleMidPos == 6)
+			&& Globals.instance.cat1PuzzleBotPos == 4 && Globals.instance.cat1WoodBurnt == true)
 		{
-			if (Globals.instance.cat1PuzzleMidPos == 2 || Globals.instance.cat1PuzzleMidPos == 6) 
-			{
-				if (Globals.instance.cat1PuzzleBotPos == 4 && Globals.instance.cat1WoodBurnt == true) 
-				{
-					Globals.instance.cat1PuzzleUnlocked = true;
-					ES2.Save (Globals.instance.cat1PuzzleUnlocked, "catacombssave.sav?tag=cat1PuzzleUnlocked");
+			Globals.instance.cat1PuzzleUnlocked = true;
+			ES2.Save (Globals.instance.cat1PuzzleUnlocked, "catacombssave.sav?tag=cat1PuzzleUnlocked");
 
-					// Sets code 8 before calling GoBack on the Cat1 controller, so GoBack acts on
-					// that code.
-					Back.instance.sceneBack = 8;
-					Cat1BackController.instance.GoBack ();	
-					chestSound.Play ();
-					iTween.RotateTo (chestTop, iTween.Hash ("rotation", new Vector3 (0f, 0f, -100f), "easeType", iTween.EaseType.easeInOutSine, "time", 3));
-					fruitGameObject.SetActive (true);
-				}
-			}
+			// Sets code 8 before calling GoBack on the Cat1 controller, so GoBack acts on
+			// that code.
+			Back.instance.sceneBack = 8;
+			Cat1BackController.instance.GoBack ();
+			chestSound.Play ();
+			iTween.RotateTo (chestTop, iTween.Hash ("rotation", new Vector3 (0f, 0f, -100f), "easeType", iTween.EaseType.easeInOutSine, "time", 3));
+			fruitGameObject.SetActive (true);
 		}
 		// Turned back on after the check, including after a solve.
 		canTouchPuzzle = true;
